On Android the review prompt can only be answered by tapping. Pressing the hardware Back button while the prompt is open does nothing, so the user stays stuck behind the dialog until they tap somewhere. Back should dismiss the prompt the same way a tap outside OK does: play the Cancel animation, restore the fade and title icon, and close the panel.

Once `OpenReviewInfo` has shown the panel and started the light blue fade, it waits in two loops. The first waits for the held tap to end. The second, `while (!input.isTap)`, yields every frame until a new tap arrives. Only then does it look at `input.FirstHit` to choose between OK and Cancel. Nothing else ends that second loop. A press of the Back key, which is how Android users expect to close a dialog, goes unnoticed, and `main.isDialog` stays true. The prompt stays up and every other handler that checks `isDialog` stays blocked.

The fix belongs inside the second wait loop. Unity reports the Android Back button as `KeyCode.Escape`, so I can check `Input.GetKeyDown(KeyCode.Escape)` each frame next to the `input.isTap` condition. The capital-I `Input` is Unity's own class and differs from the project's lowercase `input`, and `UnityEngine` is already imported. When Back is pressed I record it in a local flag and break out of the loop. Before the `input.FirstHit` branch, a new branch plays the Cancel animation and waits the same 0.5 seconds. The existing branch then becomes an `else if`. I also considered faking a hit on the Cancel collider, but that would mean touching the `input` state, which other scripts probably read. A local flag keeps the change inside this coroutine. After either branch, the closing steps run unchanged: the fade is restored to `fadeCol`/`fadeType`, the icon is shown again on the title scene, `input.isTap` is cleared, `main.isDialog` is reset and the panel is destroyed.

Take two examples. In the first, the prompt is open and the user presses Back without tapping. Today the loop keeps yielding, nothing closes and `main.isDialog` remains true. With the new loop the flag is set and the Cancel animation plays. After 0.5 seconds the dialog tears down and `main.isDialog` becomes false. In the second, the user taps OK. `input.isTap` ends the loop exactly as before, the flag is still false, and the OK path opens `url` unchanged.

There are some edge cases. `GetKeyDown` is true only in the frame of the press, so a Back press during the first 0.5-second wait or the held-tap loop is ignored. That is acceptable, because the panel is not ready to be answered yet. If a tap and Back arrive in the same frame, the loop condition fails on the tap before the key is checked, so the tap wins. Another script probably handles Escape too, for example to quit or go back a scene. Whether it respects `main.isDialog` still has to be checked, but that is outside this coroutine. The file's header comment says the prompt waits only for a tap, so I correct it to mention Back.

A test should open the prompt, simulate an Escape press without a tap, and assert that the ReviewInfo panel is gone and `main.isDialog` is false afterwards. A second case should confirm that tapping OK still takes the OK path.

@@ -1,8 +1,9 @@
 /*
  * A tap on its own collider, while no dialog is open, shows a review prompt. It plays its
  * animation, hides the top icon on the title scene, and opens the ReviewInfo panel with a
- * language-specific message over a light blue fade. It then waits for a fresh tap: OK opens url,
- * and any other collider plays the Cancel animation. Every outcome then restores the fade and the
+ * language-specific message over a light blue fade. It then waits for a fresh tap or the Back key:
+ * OK opens url, and any other collider or Back plays the Cancel animation. Every outcome then
+ * restores the fade and the
  * title icon, clears the tap and main.isDialog, and destroys the panel.
  */
 using UnityEngine;
@@ -76,16 +77,28 @@
 
 
         // Waits for the held tap to end and then for a new one, so the answer is a separate tap.
+        // The Back key (Escape on Android) also answers, as a cancel.
         while (input.isTap)
         {
             yield return null;
         }
+        bool backPressed = false;
         while (!input.isTap)
         {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                backPressed = true;
+                break;
+            }
             yield return null;
         }
 
-        if (input.FirstHit)
+        if (backPressed)
+        {
+            g.transform.FindChild("Cancel").GetComponent<Animation>().Play();
+            yield return new WaitForSeconds(0.5f);
+        }
+        else if (input.FirstHit)
         {
             if (input.FirstHit.collider.name == "OK" )
             {
